Input action placeholders can draw icons from only one sprite asset, and nothing checks that this asset holds the icon. If keyboard and gamepad icons live in separate assets, or an icon is missing, the text gets a sprite tag that TextMesh Pro cannot resolve, and the player sees raw markup instead of the control. Let the formatter take further sprite assets, from the inspector and from code, and pick the one that can show the icon, fallback sprite assets included. If none can, show the control's name as for an action without an icon.

At present the icon step asks two questions: does the helper offer an icon, and is `_spriteAsset` assigned. If both hold, it formats `_spriteFormat` with `_spriteAsset.name` and `assetRef.SubObjectName`, writes the result and returns true. It never asks whether that asset contains a sprite called by the sub-object name. The helper knows which icon it wants, the formatter knows one asset, and the tag simply assumes that the two agree.

That assumption matters because of how TextMesh Pro treats a sprite tag it cannot resolve. It does not skip the tag. It leaves the characters in the text, so the player reads the angle brackets and the names. Since the method has already returned true, the helper's string, which is the next thing tried, never gets its chance. The worst outcome is chosen while a good one is one step away.

The single asset is the other half of the problem. Icons for different devices are naturally drawn and imported as separate sheets, and there is one slot for all of them. Someone who assigns the keyboard sheet gets broken tags for the gamepad. The existing way out is to merge everything into one asset or to chain the others as its fallbacks, which is a constraint on the art side that the formatter has no reason to impose.

A concrete case: `_spriteAsset` is named Keyboard and holds a sprite named space, and a second asset named Gamepad holds buttonSouth. For an action whose icon is space, the present code writes `<sprite="Keyboard" name="space">`, which is right, and the new code writes the same. For an icon named buttonSouth, the present code writes `<sprite="Keyboard" name="buttonSouth">`, which nothing can draw. With Gamepad among the additional assets, the new code writes `<sprite="Gamepad" name="buttonSouth">`. Without it, `TryWriteIcon` returns false and `helper.TryGetString` is asked.

I keep `_spriteAsset` as it is and put a list beside it, `_additionalSpriteAssets`, instead of turning the one field into a list. The field is serialized, so changing its type or name would drop the reference from settings that are already saved. The main asset is searched first and the rest in list order, so a project that assigns only the main asset, and whose icons are all in it, gets exactly the tags it gets today. The list starts empty, which makes it harmless for everyone who ignores it.

The lookup itself goes through `GetSpriteIndexFromName`, which belongs to the sprite asset, so I do not have to walk its sprite table or build a name index of my own. A negative index means the sprite is absent. An alternative would be to let the helper say which asset its icon belongs to, but that spreads knowledge of TextMesh Pro into the helpers, while the tag format and the asset reference already sit here.

Fallback sprite assets need care. TextMesh Pro follows the fallbacks of the asset named in the tag, so an icon that lives only in a fallback of `_spriteAsset` displays correctly today. A check of the main asset alone would turn that working icon into plain text. `ContainsSprite` therefore descends into `fallbackSpriteAssets`. When the match is in a fallback, the tag still carries the name of the assigned asset and not the fallback's, because that is the tag written now, and only the assigned asset then has to be found by name.

Fallbacks can refer to each other in a circle, and a plain recursion would never finish on such a setup. I pass a set of visited assets through the search and refuse an asset that is already in it. One set serves the main asset and the whole list, which is safe: if an asset was visited earlier without a match, neither it nor anything beneath it holds the sprite, so looking again can only give the same answer. The cost is one small set per icon lookup, which I accept next to the string formatting that happens anyway.

Some inputs have no sensible lookup. An icon reference that points at a whole asset may have an empty sub-object name, and today that yields a tag with an empty name. The search returns false for it before touching any asset, so the helper's string is tried. Empty slots in the list are easy to leave behind in the inspector, and `ContainsSprite` treats an unassigned asset as one that holds nothing. The list can also be set to null through the property, and the search then stops after the main asset.

One condition loosens on purpose. Today an unassigned `_spriteAsset` means that no icon is ever written. With the new search an icon can come from the additional assets even when the main slot is empty, since insisting on the main slot would only force people to fill it with something arbitrary. When both the slot and the list are empty, the search finds nothing and the string is tried next, as now. The comment above the condition and the header comment both have to state the new rule.

There are limits I want to be open about. If two assets hold sprites of the same name, the first in order wins, so sheets for two gamepad families need distinct sprite names. TextMesh Pro also finds an asset by its name, so every listed asset must be one it can find that way, and the field's comment says so. It may consult the project's default sprite asset as well. I do not search that one implicitly, so an icon that exists only there now shows as a name until that asset is put in the list. That still has to be checked against existing setups.

The list also gets a public property, `AdditionalSpriteAssets`, in the same shape as `SplitChar`. Icon sheets are the sort of thing a game loads late or swaps, and a private serialized field gives code no way to do that. The formatter is already built in code with an object initializer that sets `SplitChar`, and that keeps compiling and behaving the same, because the constructor is untouched and the new list defaults to empty.

A test should pin the choice of asset with two small sprite assets: an icon in the main one, an icon only in the additional one, and an icon in neither, which must give the helper's string and no tag. A further case should put the sprite in a fallback and expect the parent's name in the tag, and another should make two assets fall back to each other and expect the search to end. A null entry in the list and an empty sub-object name complete the set. The helper table probably has to be supplied through serialized data in such tests.

@@ -2,10 +2,12 @@
  * Renders an InputAction inside Smart Format text. With a format, it chooses between two format
  * branches by whether the action has a usable control. Without one, it asks the helper table for a
  * helper and prefers a TextMesh Pro sprite tag for the icon, then the helper's string, then the
- * binding display string. The last two are wrapped in the name format. For literal extraction, it
+ * binding display string. The last two are wrapped in the name format. The icon is used only when
+ * an assigned sprite asset, or one of its fallbacks, holds it. For literal extraction, it
  * writes both branches, so their text is reported whether or not it would be shown.
  */
 using System;
+using System.Collections.Generic;
 using Rentetor.Tools.Inputs;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,11 @@
         /// </summary>
         [SerializeField] private string _spriteFormat = "<sprite=\"{0}\" name=\"{1}\">";
         [SerializeField] private TMP_SpriteAsset _spriteAsset;
+        /// <summary>
+        /// Searched in order after the main sprite asset, for icons that it does not hold. TextMesh
+        /// Pro looks an asset up by name, so each of these must be one that it can find that way.
+        /// </summary>
+        [SerializeField] private List<TMP_SpriteAsset> _additionalSpriteAssets = new List<TMP_SpriteAsset>();
         [SerializeField] private InputBinding.DisplayStringOptions _options;
 
         /// <summary>
@@ -44,6 +51,16 @@
         {
             get => m_SplitChar;
             set => m_SplitChar = value;
+        }
+
+        /// <summary>
+        /// The sprite assets that are searched, in order, for icons the main sprite asset does not
+        /// hold.
+        /// </summary>
+        public List<TMP_SpriteAsset> AdditionalSpriteAssets
+        {
+            get => _additionalSpriteAssets;
+            set => _additionalSpriteAssets = value;
         }
 
         public override bool TryEvaluateFormat(IFormattingInfo formattingInfo)
@@ -81,12 +98,11 @@
             {
                 if (_helperTable.TryGetHelper(action, out var control, out var helper, default))
                 {
-                    // An icon is used only when a sprite asset is assigned. Otherwise the helper's
-                    // string is tried next.
-                    if (helper.TryGetIcon(action, control, out var assetRef) && _spriteAsset.IsNotNull())
+                    // An icon is used only when an assigned sprite asset can show it. Otherwise the
+                    // helper's string is tried next.
+                    if (helper.TryGetIcon(action, control, out var assetRef) &&
+                        TryWriteIcon(formattingInfo, assetRef.SubObjectName))
                     {
-                        var path = string.Format(_spriteFormat, _spriteAsset.name, assetRef.SubObjectName);
-                        formattingInfo.Write(path);
                         return true;
                     }
 
@@ -122,6 +138,71 @@
             formattingInfo.Write(name);
         }
 
+        /// <summary>
+        /// Writes the sprite tag for the icon. Returns false and writes nothing when no assigned
+        /// sprite asset can show it, because TextMesh Pro would leave the tag in the text.
+        /// </summary>
+        private bool TryWriteIcon(IFormattingInfo formattingInfo, string spriteName)
+        {
+            if (!TryFindSpriteAsset(spriteName, out var spriteAsset)) return false;
+
+            formattingInfo.Write(string.Format(_spriteFormat, spriteAsset.name, spriteName));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first assigned sprite asset that holds the sprite, itself or in its fallbacks.
+        /// The assigned asset is returned in both cases, since TextMesh Pro follows the fallbacks of
+        /// the asset that the tag names.
+        /// </summary>
+        private bool TryFindSpriteAsset(string spriteName, out TMP_SpriteAsset spriteAsset)
+        {
+            spriteAsset = null;
+
+            // An icon that refers to a whole asset has no sub-object name to look up.
+            if (string.IsNullOrEmpty(spriteName)) return false;
+
+            var visited = new HashSet<TMP_SpriteAsset>();
+
+            if (ContainsSprite(_spriteAsset, spriteName, visited))
+            {
+                spriteAsset = _spriteAsset;
+                return true;
+            }
+
+            if (_additionalSpriteAssets == null) return false;
+
+            foreach (var candidate in _additionalSpriteAssets)
+            {
+                if (!ContainsSprite(candidate, spriteName, visited)) continue;
+
+                spriteAsset = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the sprite asset and its fallbacks. Assets in visited are skipped, which also
+        /// ends the search when fallbacks refer to each other.
+        /// </summary>
+        private static bool ContainsSprite(TMP_SpriteAsset spriteAsset, string spriteName, HashSet<TMP_SpriteAsset> visited)
+        {
+            if (!spriteAsset.IsNotNull() || !visited.Add(spriteAsset)) return false;
+
+            if (spriteAsset.GetSpriteIndexFromName(spriteName) >= 0) return true;
+
+            if (spriteAsset.fallbackSpriteAssets == null) return false;
+
+            foreach (var fallback in spriteAsset.fallbackSpriteAssets)
+            {
+                if (ContainsSprite(fallback, spriteName, visited)) return true;
+            }
+
+            return false;
+        }
+
         #region ILiteralWriter
         /// <summary>
         /// Calls `formattingInfo.Write` for all active and inactive Literals when extracting all Literals via SmartFormatter.GetAllLiteralTexts.
